Some settings objects miss changes to the values they expose. The group size for cabinet gains reads 1 while the feature is off, yet switching the feature announces no size change. The sound-pressure summation settings announce only their own writes, so a change made elsewhere goes unnoticed. A settings notification without a property name, which by convention means every setting changed, is ignored by the level-view and coverage-area settings and can crash the cabinet-gain settings.

Views then show stale values. Each object should announce all these changes, with cached values already current, and a summation write should still announce once.

Most of the settings objects here do the same job: they listen to MainForm.Settings2 and translate a PropertyChanged notification into an event of their own. Each one does the translation in its own way, though, and the differences are where changes get lost. I want one answer to the question of which events a given notification should cause, and I want the four affected objects to share it.

The clearest gap is in GroupCabinetGainsSettings. GroupCabinetGainsGroupSize returns the stored size only while GroupCabinetGainsEnabled is true, and 1 otherwise, so the value a reader sees depends on two settings. The dictionary of handlers ties each setting name to exactly one handler, so a notification for GroupCabinetGainsEnabled runs only OnGroupCabinetGainsEnabledChanged.

Take a stored size of 4 with the feature off. The property reads 1. When the feature is switched on it reads 4, but today only the enabled handler runs, so anyone who watches GroupCabinetGainsGroupSizeChanged alone keeps using 1. With the new registration the same notification runs the enabled handler and then the group size handler, and that listener rereads 4.

The second gap is the notification without a name. By the INotifyPropertyChanged convention, null or an empty string as the property name means that every property may have changed. CoverageAreasSettings compares the name with its constant and returns, and the chain of comparisons in LevelViewSettings matches none of its four names, so both stay silent. In the level-view case the cached fields stay old as well. I do not know whether Settings2 raises such a notification today, but the listeners should honour the contract they subscribe to.

GroupCabinetGainsSettings is worse off in that case. Its check asks the dictionary's Keys collection whether it contains the name, and for a dictionary that ends in a key lookup, which throws ArgumentNullException for null. So a null name escapes as an exception into whoever changed the settings, while an empty string is merely ignored. Neither is right, and both should raise the two events.

The third gap is SoundPressureSummationSettings. It has no subscription at all: SoundPressureSummationChanged is raised only by its two setters. If other code writes SoundPressureSummationLimitFrequency on Settings2 directly, say from 100 to 200, the getter returns 200 straight away but nobody is told. I know this class is registered in a container as the singleton behind IValueSource, so its consumers probably share one instance and rely on that one event.

I could patch each class separately: an extra dictionary entry here, an extra null test there. That leaves four copies of the rule about nameless notifications, and the dictionary shape is wrong anyway, because one handler has to answer to several names. If the enabled handler simply raised both events, a nameless notification would run both handlers and announce the size twice. So I turn the mapping around: a registration holds a handler together with all the names it depends on, and a small SettingsChangeRelay runs each matching registration once.

The cached values in LevelViewSettings need one more step. If a nameless notification refreshed and raised one registration after another, a handler for the lower limit could read a new lower limit next to an old upper one. With cached limits of -20 and 0 and new settings of 10 and 30, the LowerLimitChanged handler would see a range from 10 to 0. The relay therefore refreshes every affected registration first and only then raises, so the handler sees 10 to 30. Under the present lines a nameless notification leaves the cache at -20 and 0 with no event at all.

For named notifications LevelViewSettings keeps its behaviour. A change to LevelViewScaleAuto still refreshes that one field and then raises ScaleAutoChanged, and an unrelated name still does nothing. The constructor still subscribes before the initial reads, which its comment promises; I register the handlers first and connect before the first Update call. Registering before connecting also means that no notification can arrive at a half-filled relay.

Subscribing SoundPressureSummationSettings brings a trap. A setter writes to Settings2, which most likely raises PropertyChanged, and then raises the event itself, so a plain subscription would announce each write twice. Dropping the setter's own raise would avoid that only if Settings2 reports every write, including one that stores an equal value, and I cannot assume it does. Instead the setter marks itself as storing, the relayed handler stays quiet during that time, and the setter raises once afterwards, just as it does now.

The marker is reset in a finally block, so a failing write cannot mute later changes, and in that case no event is raised, which is also how the setter behaves today. The check for a negative frequency stays in front of the store, so a rejected value neither reaches the settings nor raises anything. A nameless notification raises the shared event once, because both summation names belong to a single registration.

The summation class now holds a subscription, so it has to become disposable like the other listeners. The existing singleton registration still compiles, since the class keeps a parameterless constructor and its interface. Whether the container disposes its singletons at shutdown still has to be checked; if it does not, the subscription lives as long as the application, which is probably harmless for a single instance.

One consequence I accept is that switching cabinet gains announces the group size even when the stored size is 1 and the visible value does not move. Comparing against a remembered size would suppress that, but it would also suppress announcements that listeners get today when the stored size changes while the feature is off. An extra announcement costs a reread, whereas a missing one leaves a stale value, so I stay on the generous side.

Tests should pin down the cases where these rules meet. Toggling GroupCabinetGainsEnabled should raise the enabled event and then the size event, once each, and a null or empty name should do the same without throwing. For the level view, a handler on LowerLimitChanged should already read the new UpperLimit after a nameless notification. For the summation settings, a write through the object should raise one event, a direct write to Settings2 should raise one too, and after Dispose a direct write should raise none.

@@ -383,33 +383,89 @@
     }
 
     /// <summary>
+    /// Runs the handlers registered for a setting when MainForm.Settings2 reports a change to it. A
+    /// notification that names no setting stands for all of them and runs every handler once.
+    /// </summary>
+    internal sealed class SettingsChangeRelay : IDisposable
+    {
+        private readonly List<Registration> registrations = new List<Registration>();
+
+        public void Register(Action raise, params string[] settingNames)
+        {
+            RegisterCached(() => { }, raise, settingNames);
+        }
+
+        /// <summary>
+        /// For values the owner keeps a copy of: refresh updates the copy before any raise runs.
+        /// </summary>
+        public void RegisterCached(Action refresh, Action raise, params string[] settingNames)
+        {
+            registrations.Add(new Registration { Refresh = refresh, Raise = raise, SettingNames = settingNames });
+        }
+
+        /// <summary>
+        /// Starts listening; call it once all handlers are registered.
+        /// </summary>
+        public void Connect()
+        {
+            MainForm.Settings2.PropertyChanged += OnSettingsPropertyChanged;
+        }
+
+        public void Dispose()
+        {
+            MainForm.Settings2.PropertyChanged -= OnSettingsPropertyChanged;
+        }
+
+        private void OnSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            var settingName = propertyChangedEventArgs.PropertyName;
+            var affected = registrations
+                .Where(registration => string.IsNullOrEmpty(settingName) || registration.SettingNames.Contains(settingName))
+                .ToArray();
+            // All copies are refreshed before the first event, so no handler reads a mix of old and
+            // new values.
+            foreach (var registration in affected)
+            {
+                registration.Refresh();
+            }
+
+            foreach (var registration in affected)
+            {
+                registration.Raise();
+            }
+        }
+
+        private class Registration
+        {
+            public Action Refresh { get; set; }
+
+            public Action Raise { get; set; }
+
+            public string[] SettingNames { get; set; }
+        }
+    }
+
+    /// <summary>
     /// Relays changes to the two group-cabinet-gain settings as their own events, until disposed.
     /// </summary>
     [Export]
     internal class GroupCabinetGainsSettings : IStatusSource, IDisposable
     {
-        /// <summary>
-        /// Maps a settings property name to the handler that raises the matching event; names not
-        /// listed are ignored.
-        /// </summary>
-        private readonly Dictionary<string, Action> propertyChangedHandlers;
+        private readonly SettingsChangeRelay relay = new SettingsChangeRelay();
 
         public GroupCabinetGainsSettings()
         {
-            propertyChangedHandlers = new Dictionary<string, Action>
-            {
-                { "GroupCabinetGainsEnabled", OnGroupCabinetGainsEnabledChanged },
-                { "GroupCabinetGainsGroupSize", OnGroupCabinetGainsGroupSizeChanged }
-            };
-
-            MainForm.Settings2.PropertyChanged += OnSettingsPropertyChanged;
+            relay.Register(OnGroupCabinetGainsEnabledChanged, "GroupCabinetGainsEnabled");
+            // The exposed group size depends on both settings.
+            relay.Register(OnGroupCabinetGainsGroupSizeChanged, "GroupCabinetGainsEnabled", "GroupCabinetGainsGroupSize");
+            relay.Connect();
         }
 
         public bool GroupCabinetGainsEnabled => MainForm.Settings2.GroupCabinetGainsEnabled;
 
         /// <summary>
         /// The group size setting is hidden while the feature is off, for example a stored 4 reads
-        /// as 1 when disabled.
+        /// as 1 when disabled. Switching the feature therefore announces a group size change too.
         /// </summary>
         public int GroupCabinetGainsGroupSize => GroupCabinetGainsEnabled ? MainForm.Settings2.GroupCabinetGainsGroupSize : 1;
 
@@ -419,18 +475,7 @@
 
         public void Dispose()
         {
-            MainForm.Settings2.PropertyChanged -= OnSettingsPropertyChanged;
-        }
-
-        private void OnSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            // Notifications for unrelated settings return here without raising anything.
-            if (!propertyChangedHandlers.Keys.Contains(propertyChangedEventArgs.PropertyName))
-            {
-                return;
-            }
-
-            propertyChangedHandlers[propertyChangedEventArgs.PropertyName]();
+            relay.Dispose();
         }
 
         private void OnGroupCabinetGainsEnabledChanged()
@@ -517,9 +562,12 @@
         /// </summary>
         private const string AreCoverageAreasVisiblePropertyName = "AreCoverageAreasVisible";
 
+        private readonly SettingsChangeRelay relay = new SettingsChangeRelay();
+
         public CoverageAreasSettings()
         {
-            MainForm.Settings2.PropertyChanged += OnSettingsPropertyChanged;
+            relay.Register(OnAreCoverageAreasVisibleChanged, AreCoverageAreasVisiblePropertyName);
+            relay.Connect();
         }
 
         public bool AreCoverageAreasVisible
@@ -538,19 +586,14 @@
         /// <summary>
         /// Covers changes made elsewhere in the settings, such as from another view.
         /// </summary>
-        private void OnSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            if (propertyChangedEventArgs.PropertyName != AreCoverageAreasVisiblePropertyName)
-            {
-                return;
-            }
-
+        private void OnAreCoverageAreasVisibleChanged()
+        {
             EventRaiser.Raise(CoverageAreasVisibleChanged);
         }
 
         public void Dispose()
         {
-            MainForm.Settings2.PropertyChanged -= OnSettingsPropertyChanged;
+            relay.Dispose();
         }
     }
 
@@ -568,13 +611,19 @@
         private double lowerLimit;
         private double upperLimit;
 
+        private readonly SettingsChangeRelay relay = new SettingsChangeRelay();
+
         /// <summary>
         /// Subscribing before the initial reads means a change arriving meanwhile still updates the
         /// cache.
         /// </summary>
         public LevelViewSettings()
         {
-            MainForm.Settings2.PropertyChanged += OnSettingsPropertyChanged;
+            relay.RegisterCached(UpdateSynchronizeWithLevelView, () => EventRaiser.Raise(SynchronizeWithLevelViewChanged), "LevelView_SynchronizeWithLevelView");
+            relay.RegisterCached(UpdateScaleAuto, () => EventRaiser.Raise(ScaleAutoChanged), "LevelViewScaleAuto");
+            relay.RegisterCached(UpdateLowerLimit, () => EventRaiser.Raise(LowerLimitChanged), "LevelViewLowerLimit");
+            relay.RegisterCached(UpdateUpperLimit, () => EventRaiser.Raise(UpperLimitChanged), "LevelViewUpperLimit");
+            relay.Connect();
             UpdateSynchronizeWithLevelView();
 
             UpdateScaleAuto();
@@ -632,46 +681,34 @@
             synchronizeWithLevelView = MainForm.Settings2.LevelView_SynchronizeWithLevelView;
         }
 
-        /// <summary>
-        /// Each branch refreshes the cached field before raising its event, so handlers read the
-        /// new value; other property names are ignored.
-        /// </summary>
-        private void OnSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            if (propertyChangedEventArgs.PropertyName == "LevelView_SynchronizeWithLevelView")
-            {
-                UpdateSynchronizeWithLevelView();
-                EventRaiser.Raise(SynchronizeWithLevelViewChanged);
-            }
-            else if (propertyChangedEventArgs.PropertyName == "LevelViewScaleAuto")
-            {
-                UpdateScaleAuto();
-                EventRaiser.Raise(ScaleAutoChanged);
-            }
-            else if (propertyChangedEventArgs.PropertyName == "LevelViewLowerLimit")
-            {
-                UpdateLowerLimit();
-                EventRaiser.Raise(LowerLimitChanged);
-            }
-            else if (propertyChangedEventArgs.PropertyName == "LevelViewUpperLimit")
-            {
-                UpdateUpperLimit();
-                EventRaiser.Raise(UpperLimitChanged);
-            }
-        }
-
         public void Dispose()
         {
-            MainForm.Settings2.PropertyChanged -= OnSettingsPropertyChanged;
+            relay.Dispose();
         }
     }
 
     /// <summary>
     /// Reads and writes the sound-pressure summation settings directly, raising one shared event
-    /// after either value is set.
-    /// </summary>
-    internal class SoundPressureSummationSettings : IValueSource
-    {
+    /// after either value is set here or, until disposed, reported as changed by the settings.
+    /// </summary>
+    internal class SoundPressureSummationSettings : IValueSource, IDisposable
+    {
+        private readonly SettingsChangeRelay relay = new SettingsChangeRelay();
+
+        /// <summary>
+        /// True while a setter writes to the settings, so that its write is announced only once.
+        /// </summary>
+        private bool isStoring;
+
+        public SoundPressureSummationSettings()
+        {
+            relay.Register(
+                OnSettingsChangedElsewhere,
+                "SoundPressureSummationLimitFrequency",
+                "SoundPressureSummationComplexSummationEnabled");
+            relay.Connect();
+        }
+
         public double SoundPressureSummationLimitFrequency
         {
             get => MainForm.Settings2.SoundPressureSummationLimitFrequency;
@@ -682,8 +719,7 @@
                 if (value < 0)
                     throw new ArgumentException("The Frequency can not be negativ.");
 
-                MainForm.Settings2.SoundPressureSummationLimitFrequency = value;
-                EventRaiser.Raise(SoundPressureSummationChanged);
+                Store(() => MainForm.Settings2.SoundPressureSummationLimitFrequency = value);
             }
         }
 
@@ -692,11 +728,38 @@
             get => MainForm.Settings2.SoundPressureSummationComplexSummationEnabled;
             set
             {
-                MainForm.Settings2.SoundPressureSummationComplexSummationEnabled = value;
+                Store(() => MainForm.Settings2.SoundPressureSummationComplexSummationEnabled = value);
+            }
+        }
+
+        public event Action SoundPressureSummationChanged;
+
+        public void Dispose()
+        {
+            relay.Dispose();
+        }
+
+        private void Store(Action write)
+        {
+            isStoring = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                isStoring = false;
+            }
+
+            EventRaiser.Raise(SoundPressureSummationChanged);
+        }
+
+        private void OnSettingsChangedElsewhere()
+        {
+            if (!isStoring)
+            {
                 EventRaiser.Raise(SoundPressureSummationChanged);
             }
         }
-
-        public event Action SoundPressureSummationChanged;
     }
 }
